Restoring a user's calendars takes two exporters that belong together: the appointment exporter works on the calendar IDs that the calendar exporter returns. The backup dependency factory only hands them out separately, so a caller repeats the same configuration, user, storage and statistics, and nothing stops the two from being built with different ones.

Let callers ask the factory for both exporters in one request, from one set of arguments, and get each back clearly named. The separate builders must keep working as they do now, and existing factory implementations must not need changing.

The factory contract treats every exporter as an independent product. For most of them that is right, but the comment above the appointment builder already admits a dependency: the exporter it returns has a Process that takes a list of string calendar IDs, the same type that the calendar exporter's Process returns. So the two form a chain, yet the contract expresses that only in prose. The builders themselves say nothing about sharing a user or a storage service.

The consequence shows at the call site. BackupUserExporter calls BuildBackupRestoreCalendarsExporter and BuildBackupRestoreAppointmentsExporter with the same four values, its configuration, its user, the cloud storage service and the statistics. That is correct today, but only because the same list is written out twice. If a caller passes storage service A to the calendar builder and storage service B to the appointment builder, both calls compile, and the appointment exporter then receives IDs such as "c1" that came from a restore against a different storage. The type List<string> carries no trace of where the IDs came from, so the compiler has no way to object.

I want one member that takes the four arguments once and returns both exporters. Given configuration C, user U, storage A and statistics S, it calls the calendar builder with C, U, A, S and then the appointment builder with exactly the same four, and returns the two results. Mixing A and B is then impossible through that member, since there is only one storage parameter. Someone who really needs two different storages can still use the separate builders, whose signatures I leave alone.

The main constraint is that this is an interface with an existing implementation, BackupDependencyFactory, and a test suite that supplies its own factory. An abstract member would break the build of the sealed class until it gained a matching method. A member with a body avoids that: the class inherits the behaviour, and anything that wants to assemble the pair differently can still override it. An extension method would also leave implementers alone, but it could not be overridden, and it would sit apart from the builders it combines. One property of default members matters to callers: they are reachable through the interface type, not through a variable typed as the concrete class. BackupUserExporter keeps its factory in a field of the interface type, so it could adopt the new member directly.

For the return value I prefer a small sealed record over a bare tuple. The two exporters have different types, so they cannot be swapped by accident, but a named type gives a place to state that the calendar exporter is meant to run first. I considered having the pair run both steps itself, and decided against it. That would tie the factory contract to the full Process signatures and to how progress and errors are handled between the steps, which is the user exporter's concern. No import monitor appears in the new member, because the header comment says neither of these builders takes one.

Build order deserves to be fixed rather than left to chance, so the calendar exporter is created first and the appointment exporter second, the same order in which they are meant to run. If the calendar builder throws, the exception passes straight through and the appointment builder is never reached; I add no handling of my own. The header comment should mention the one member that carries a body, and the appointment builder's comment should point to it, since that is where a reader learns about the dependency.

A test should use a hand-written stub factory that records its arguments, then check that both builders are called once, calendars first, with the same four instances, and that the record exposes the objects the stub returned. The proxy helper in the existing backup tests is probably a poor fit here: a dispatching proxy tends to intercept default members too, so the body under test might never run. That still has to be checked before reusing it.

@@ -2,12 +2,22 @@
  * Declares the factory that builds each backup restore exporter and the backup file service from
  * shared configuration, cloud storage and, for the exporters, user configuration and statistics.
  * The calendar and appointment builders take no import monitor, and the file service builder takes
- * neither user configuration, statistics nor a monitor.
+ * neither user configuration, statistics nor a monitor. The calendar pair builder is the one member
+ * with a body: it calls the calendar and the appointment builder with the same arguments.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
 using MelveVia.Migrate.Migration.Core.Storage;
 namespace MelveVia.Migrate.Migration.Backup.Interfaces;
+
+/// <summary>
+/// The calendar and the appointment exporter of one user, built from the same configuration,
+/// storage and statistics. Calendars is meant to run first, because Appointments takes the
+/// calendar IDs that it returns.
+/// </summary>
+public sealed record BackupRestoreCalendarExporterPair(
+    IBackupRestoreCalendarExporter Calendars,
+    IBackupRestoreAppointmentExporter Appointments);
 
 public interface IBackupDependencyFactory
 {
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// The exporter built here has a Process that takes a list of string calendar IDs, the same
-    /// List&lt;string&gt; type that the calendar exporter's Process returns.
+    /// List&lt;string&gt; type that the calendar exporter's Process returns. To get both exporters
+    /// for the same user, call <see cref="BuildBackupRestoreCalendarExporterPair"/>.
     /// </summary>
     IBackupRestoreAppointmentExporter BuildBackupRestoreAppointmentsExporter(
         Configuration configuration,
@@ -40,6 +51,31 @@
         UserConfiguration userConfiguration,
         ICloudStorageService storageService,
         IUserStatistics userStatistics);
+
+    /// <summary>
+    /// Builds the calendar exporter and then the appointment exporter from one set of arguments,
+    /// for callers that hand the calendar IDs returned by the first to the second.
+    /// </summary>
+    BackupRestoreCalendarExporterPair BuildBackupRestoreCalendarExporterPair(
+        Configuration configuration,
+        UserConfiguration userConfiguration,
+        ICloudStorageService storageService,
+        IUserStatistics userStatistics)
+    {
+        var calendars = BuildBackupRestoreCalendarsExporter(
+            configuration,
+            userConfiguration,
+            storageService,
+            userStatistics);
+
+        var appointments = BuildBackupRestoreAppointmentsExporter(
+            configuration,
+            userConfiguration,
+            storageService,
+            userStatistics);
+
+        return new BackupRestoreCalendarExporterPair(calendars, appointments);
+    }
 
     IBackupRestoreContactExporter BuildBackupRestoreContactsExporter(
         Configuration configuration,
